The keep-watering tutorial step handles cancellation unevenly. When the tutorial is already cancelled as the step begins, the step still records the keep_watering impression, highlights the garden nodes, sends the analytics impression and asks for the overlay. When cancellation arrives during the overlay and the overlay reports it by throwing, the step throws instead of giving a cancelled result. A step cancelled before it starts should record and show nothing, and cancellation during the overlay should always end in a cancelled result. Real failures must still surface.

RunAsync has a result for cancellation, ChefTutorialStepResult.CreateCancelled(), but it reaches it by one route only: ShowStepAsync must return normally and the token must then be found cancelled. Nothing looks at the token before that. The first statement executes the keep_watering impression, then the nodes are highlighted, the analytics impression is sent and the overlay is requested, whatever state the token is in. The comment on the using block also admits that ShowStepAsync may throw, and nothing here turns a thrown cancellation into the cancelled result.

Two inputs show the gap. With a token cancelled before the call, the present lines call Execute("keep_watering", token), highlight the nodes, call SendTutorialGardenKeepWateringShowedImpression and only then hand the cancelled token to the overlay. Two impressions are therefore requested for an explanation the player has probably never seen. With the new lines the same call returns CreateCancelled() straight away and touches none of those collaborators. With a token cancelled while the overlay is up, and an overlay that answers with OperationCanceledException, the exception at present leaves RunAsync. With the new lines the caller gets CreateCancelled(), just as it does when the overlay returns quietly.

For the early case I check the token at the top rather than moving the impression after the overlay. Moving it would also lose the impression for a player who saw the explanation and then left, and the header states on purpose that the impression comes before the highlight and the overlay. Keeping that order means a step that really starts behaves as before: impression, highlight, analytics, overlay. Only a step that was dead on arrival changes. The header's claim that the impression is recorded even if the step ends cancelled stops being wholly true, so it has to be narrowed to cancellation that happens after the step has started.

For the thrown case I catch OperationCanceledException with a filter on token.IsCancellationRequested. A bare catch would also swallow a cancellation that comes from some unrelated token inside the overlay, and would report a cancelled tutorial when nobody cancelled it. With the filter such an exception still propagates, as does every other exception type. The check after the overlay has to stay, because an overlay that returns normally on cancellation never enters the catch. Its comment should say that this is the case it covers. The new catch needs the System namespace imported.

The try goes around the using block, not inside it, so the highlight is disposed before the cancelled result is returned; the nodes do not stay lit on that path. The impression call stays outside the try, since the conversion is meant for the overlay wait. The token could still be cancelled between the opening check and the overlay. That is harmless: the impression is recorded, and the outcome is cancelled either way. The step is registered as an IChefTutorialStep, so whatever runs it probably works from the returned result; whether that runner also relies on catching a cancellation exception from this step still has to be checked.

Tests should pin four things. A token cancelled beforehand gives a cancelled result with no impression, highlight, analytics or overlay call. An overlay that throws OperationCanceledException after the token is cancelled gives a cancelled result with the highlight disposed and the impression recorded once. The same exception with a live token still escapes. An overlay that returns normally with a live token still gives a successful result, with the calls in their present order.

@@ -1,10 +1,13 @@
 /*
- * Runs the keep-watering explanation step. It records the keep_watering impression first, then
+ * Runs the keep-watering explanation step. A token that is already cancelled ends the step at once,
+ * with nothing recorded or shown. Otherwise it records the keep_watering impression first, then
  * highlights the garden watering nodes, sends the keep-watering analytics impression and awaits
  * the overlay for this step on the navigation stack. Because the impression is executed before the
- * highlight and the overlay, it is recorded even if the step ends cancelled.
+ * highlight and the overlay, it is recorded even if the step is cancelled after it has started.
+ * Cancellation during the overlay gives a cancelled result whether the overlay returns or throws.
  */
 #nullable enable
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -36,17 +39,31 @@
 
         public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
         {
-            _tutorialImpressionCommand.Execute("keep_watering", token); // placementId different from step id here
-            // The watering nodes stay highlighted only while the overlay is awaited; the using
-            // block clears them when ShowStepAsync returns or throws.
-            using (_viewsProvider.GardenWatering.HighlightNodes(context.DedicatedRenderer))
+            // The player never sees a step cancelled before it starts, so no impression is recorded.
+            if (token.IsCancellationRequested)
             {
-                _chefAnalytics.SendTutorialGardenKeepWateringShowedImpression(_chefSession.Id);
-                await context.Overlay.ShowStepAsync(Id, _navigationStack, token);
+                return ChefTutorialStepResult.CreateCancelled();
             }
 
-            // A token cancelled during the overlay becomes a cancelled result; the earlier
-            // impression is not undone.
+            _tutorialImpressionCommand.Execute("keep_watering", token); // placementId different from step id here
+            try
+            {
+                // The watering nodes stay highlighted only while the overlay is awaited; the using
+                // block clears them when ShowStepAsync returns or throws.
+                using (_viewsProvider.GardenWatering.HighlightNodes(context.DedicatedRenderer))
+                {
+                    _chefAnalytics.SendTutorialGardenKeepWateringShowedImpression(_chefSession.Id);
+                    await context.Overlay.ShowStepAsync(Id, _navigationStack, token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only our own token counts; any other cancellation is a failure and propagates.
+                return ChefTutorialStepResult.CreateCancelled();
+            }
+
+            // An overlay that returns normally after the token is cancelled gives a cancelled
+            // result as well; the earlier impression is not undone.
             if (token.IsCancellationRequested)
             {
                 return ChefTutorialStepResult.CreateCancelled();
